The node lookup and the spare-disk count each read only the first answer of their ONTAPI list call. When a list is longer than one page, the system signals that more pages follow, and those later records are never requested. On a cluster with many spare disks, the spare count and the usable spare size can come out too low. A node that only appears on a later page is reported as missing. Both lists should be read in full, so that the sensor's numbers reflect the whole system rather than its first page.

Today `getSystemCounter` makes two list calls, `system-node-get-iter` and `aggr-spare-get-iter`. Each is sent as a bare `NaElement` with no children. The code then takes `GetChildren("attributes-list/...")` from the single answer. Nothing looks at the answer beyond that path. ONTAPI's `-get-iter` calls are paged: an answer holds one batch of records and, when more remain, a `next-tag`. That tag has to be sent back as `tag` to get the following batch. Since the code never reads `next-tag`, it silently works on a prefix of the list.

For nodes, the effect is that `FirstOrDefault` can miss a uuid whose node sits on a later page, and the method throws `KeyNotFoundException("No node with uuid ...")` for a node that exists. For spares, the `Where` on `original-owner` only filters the first page. `count_spare_disks`, `spare_size_useable` and `spareDisks` are therefore all computed from a partial list. Suppose the first answer carries 60 spares of the node plus a `next-tag`, and the second page holds 12 more. Today the results are "60", the sum of those 60 sizes, and "false". Following the tag they become "72", the sum of all 72 sizes, and still "false". In a worse case, every spare of the node could sit on later pages. Then today's code reports "0", "0" and "true", which says the node has no spares at all.

The shared shape of both calls suggests one private helper rather than two hand-written loops. I'll call it `iterate(api, path)`. It builds the request, adds `tag` when it has one, invokes it, yields every record under `path`, and then reads `next-tag`. It loops while that tag is non-empty. Each request still goes through `invoke`, so every page is logged the same way the single call is today. NaServer exceptions still propagate unchanged.

I make the helper lazy with `yield return` instead of returning a filled list, because the node lookup only needs the first match. With a lazy sequence, `FirstOrDefault` stops enumerating as soon as the node is found, and later pages are never requested. The empty-uuid case therefore still costs exactly one call, as it does now. The spare count has to see every record anyway, and its existing `ToList()` forces the whole sequence in one place. That means the following `Count` and `Sum` do not trigger a second round of calls. Keeping that `ToList()` matters; without it, each of the three uses of `spares` would fetch all pages again.

An alternative is pushing the owner filter into the request as a `query` on `original-owner`. That would shrink the answer but not remove the need for paging. A single node can still own more spares than fit in one page. It would also change what the request says to the server in a way I'd rather not mix into this fix. Paging is the actual gap, so I address that alone and leave the filtering in LINQ where it is.

I also send `max-records` on each page, set from a constant of 100. That value is my choice, and the system may still return fewer records per page; the loop does not depend on page size at all. A larger page mainly keeps the number of round trips low on big clusters, compared with whatever the system would pick on its own. The node list is small in practice and usually fits in one page, so the node lookup behaves as it does today.

One edge case is an answer whose `next-tag` repeats one already handed out. Following it would replay the same pages forever. I keep a `HashSet<string>` of the tags seen and throw `InvalidOperationException` when a tag comes back a second time. I prefer that to quietly stopping, since a partial list is exactly the silent failure I'm trying to remove. The method already lets `InvalidOperationException` escape from the `First` on the counter instance, so callers see no new exception type. `InvalidOperationException` lives in `System`, which the file does not import yet, so `using System;` has to be added.

The last page has no `next-tag`. If `GetChildContent` returns null there, `string.IsNullOrEmpty` ends the loop, and an empty tag element ends it the same way. A page with no records under the path yields nothing, which relies on `GetChildren` with a path behaving on an empty page as it does today when there are no spares. The existing comment already says the no-spare case sums to 0, so that behaviour is probably what the call gives.

The perf call, `perf-object-get-instances`, is not an iterator and names exactly one instance. It stays a single request. `getVersion` and `getAPIVersion` are single answers too and are untouched. The result keys, their order of insertion, the texts of the existing exceptions and the public signatures all stay as they are. The sensor constructs the server, calls `Info`, both version methods and `getSystemCounter(node)` exactly as before. The only difference it can observe is that the counts cover the full lists, and that the call may take several requests on large systems.

The file's header comment currently says `getSystemCounter` makes three calls in order. With paging that is no longer true, so I rewrite it to say that the `-get-iter` calls are followed through their `next-tag`. The inline remark that an empty uuid takes the first node "in the answer" also becomes loose, because there may be several answers. I reword it to refer to the node list. The spare lookup gets a short comment saying the list is read across all pages before filtering.

For tests, a fake `NaServer` answer sequence would pin the behaviour down. First, a spare list split over two pages with matching disks on both must give the combined count and the combined size. Second, a node whose uuid appears only on the second page must be found rather than reported missing. Third, an empty uuid must issue exactly one `system-node-get-iter` request even when that answer carries a `next-tag`. That shows the laziness holds. Fourth, every request after the first must carry the previous answer's tag, and all of them must carry `max-records`. Fifth, an answer that repeats an earlier tag must raise `InvalidOperationException` instead of looping.

Finally, the single-page case must stay unchanged. An answer without `next-tag` must produce exactly the results the present code gives, with one request per list, so existing setups see identical numbers.

@@ -1,10 +1,12 @@
 /*
  * Wraps one storage-system connection and flattens ONTAPI answers into dictionaries from field or
  * counter name to text. Every request passes through invoke, which logs the API name first;
- * exceptions from NaServer are not caught here. getSystemCounter makes three calls in order: it
- * picks a node from the node list, asks for the system counters of the instance named like that
- * node, and counts the spare disks whose original owner has that name.
+ * exceptions from NaServer are not caught here. The -get-iter calls are followed page by page
+ * through their next-tag, so a list longer than one answer is read in full. getSystemCounter picks
+ * a node from the node list, asks for the system counters of the instance named like that node,
+ * and counts the spare disks whose original owner has that name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +22,8 @@
         static readonly string[] NODE_FIELDS = { "is-node-healthy", "env-over-temperature", "env-failed-fan-count", "env-failed-fan-message",
             "env-failed-power-supply-count", "env-failed-power-supply-message", "nvram-battery-status" };
         static readonly string[] SYSTEM_COUNTERS = { "memory", "uptime", "num_processors", "total_processor_busy", "cpu_elapsed_time" };
+        // Records asked for per page of a -get-iter call; the system may return fewer.
+        const int MAX_RECORDS = 100;
 
         readonly NaServer server;
         readonly Logger logger;
@@ -51,6 +55,35 @@
             return names.Where(n => element.GetChild(n) != null).ToDictionary(n => n, n => element.GetChildContent(n));
         }
 
+        // Every record under path of an ONTAPI -get-iter call, across all pages. An answer holds one
+        // page and, when more follow, a next-tag that goes back as tag in the next request; the
+        // pages end with an answer that has no next-tag. The pages are requested lazily, so a caller
+        // that stops early leaves the remaining pages unrequested.
+        IEnumerable<NaElement> iterate(string api, string path)
+        {
+            HashSet<string> tags = new HashSet<string>();
+            string tag = null;
+            do
+            {
+                NaElement request = new NaElement(api).AddChild("max-records", MAX_RECORDS.ToString());
+                if (tag != null)
+                {
+                    request.AddChild("tag", tag);
+                }
+                NaElement answer = invoke(request);
+                foreach (NaElement record in answer.GetChildren(path))
+                {
+                    yield return record;
+                }
+                tag = answer.GetChildContent("next-tag");
+                // A tag that was handed out before would start the same pages over again.
+                if (!string.IsNullOrEmpty(tag) && !tags.Add(tag))
+                {
+                    throw new InvalidOperationException(api + " returned the next-tag of an earlier page again");
+                }
+            } while (!string.IsNullOrEmpty(tag));
+        }
+
         public Dictionary<string, string> getVersion()
         {
             NaElement tuple = invoke(new NaElement("system-get-version")).GetChild("version-tuple/system-version-tuple");
@@ -65,8 +98,9 @@
         // Health of the node with this uuid (the first node when it is empty), its system counters and its spare disks.
         public Dictionary<string, string> getSystemCounter(string nodeUuid)
         {
-            // A null or empty uuid takes the first node in the answer.
-            NaElement node = invoke(new NaElement("system-node-get-iter")).GetChildren("attributes-list/node-details-info")
+            // A null or empty uuid takes the first node in the node list. The search stops at the
+            // first match, so later pages of the list are only requested while no node matches.
+            NaElement node = iterate("system-node-get-iter", "attributes-list/node-details-info")
                 .FirstOrDefault(n => string.IsNullOrEmpty(nodeUuid) || n.GetChildContent("node-uuid") == nodeUuid);
             if (node == null)
             {
@@ -96,7 +130,9 @@
                 results[data.GetChildContent("name")] = data.GetChildContent("value");
             }
 
-            List<NaElement> spares = invoke(new NaElement("aggr-spare-get-iter")).GetChildren("attributes-list/aggr-spare-disk-info")
+            // The spare list is read across all of its pages before it is filtered by owner; ToList
+            // fetches the pages once for the count and the sum below.
+            List<NaElement> spares = iterate("aggr-spare-get-iter", "attributes-list/aggr-spare-disk-info")
                 .Where(s => s.GetChildContent("original-owner") == name).ToList();
             results["count_spare_disks"] = spares.Count.ToString();
             // Each size goes through Utils.Convert, so a missing or non-numeric size throws
